When one of these tests waits for a page that never comes up, the failure says only that a condition was false. It does not say which page was awaited, in which content area, or what was there instead. Clicking a term that is missing from a glossary or periodic-table list is no clearer, since nothing names the term or the list. Failures at these steps should state what was expected and what was actually found, so that a broken run can be understood from its output. The steps and checks themselves should stay as they are.

The page waits all have the same shape: Assert.True around WaitFor, with a condition comparing page(...) to a name. WaitFor hands back only true or false, so by the time the assert fails the name that page last gave is gone. The guide link test makes five such waits close together, three of them for "Links". The line number tells me which wait failed, but not whether the guide stayed where it was, went to a different page or showed nothing.

The value that would explain the failure is cheap to get, because page can simply be asked again once the wait is over. I want one helper that waits, reads the page afterwards and puts the awaited name, the content area and the finding into the message. Writing a message at each call would repeat the same long expression nine times, and the copies would drift. Replacing the waits with Assert.Equal on page would print both names, but it would drop the waiting, and the guide opens over later frames.

A null from page needs some care. It is what page returns when its w is null, and it covers both an area that is absent and an area with no shown page. Those point to different faults: a view that never opened, or a view that opened without its page. So when page gives null, the helper looks up the area once more and reports "no such content area" or "no shown page" accordingly.

Take startCase, which waits for "Meet the patient" in "CaseStudy/ContentPane". If the case view never appears, today's failure is a bare true-expected, false-found. With the helper it reads "waited for page Meet the patient in CaseStudy/ContentPane, found no such content area". If the view is up but on "History", the ending becomes "found History". For the guide, a previous link that does nothing would end in "found Links" where "Moving on" was awaited.

clickTerm has a similar gap. It passes the result of SubWindows.Find straight to Click, and Find on a list gives null when nothing matches. A missing term therefore reaches Click as null, and whatever happens there probably says nothing about the term. An absent group is worse, since SubWindows is then read from null. I check the group first and then the button, each with a message carrying the path. Asking for "Dendrite" in a glossary of Axon, Myelin and Synapse would give "no term Dendrite in Glossary/RightScrollingWindow/TermGroup, which lists Axon, Myelin, Synapse".

The list of labels should be built only when no button matched. Find stops at the first match, so today a child after the match is never asked for its label. If I joined all the labels on every call, a later child without a Label would break a click that works now. When nothing matches, the search has already read every label, so reading them again adds no new demand. The list does not separate hidden terms from shown ones, and I accept that, because the search itself ignores visibility too.

No check gets weaker. The wait condition is still equality with the same name in the same area, and the outcome asserted is the one WaitFor returned, not the later reading. If the page happened to arrive between the two, the test would still fail, as it does now. That later reading should not advance the scene, since it only looks windows up, though I should confirm that Find does nothing more. The waits on Shows and on the lock state stay outside this, because they do not ask for a page name.

I would not write a separate test for the messages; these are private helpers, and the existing cases exercise their passing paths. What deserves a look is each message in turn, by briefly awaiting a wrong page name, a wrong area and a wrong term, and confirming that the text names the right thing. All nine page waits should go through the helper, including the glossary loop, where the term being visited is exactly what a failure needs to say.

@@ -60,12 +60,34 @@
 			return w == null ? null : w.Name.Substring("PageGroup.".Length);
 		}
 
+		/// <summary>
+		/// Waits for a page in a view's content area. A failure names the page waited for and what
+		/// the area shows once the wait is over.
+		/// </summary>
+		void waitForPage(string contentArea, string expected)
+		{
+			bool arrived = WaitFor(() => page(contentArea) == expected);
+			// page gives null both for a missing area and for one with no shown page, so the
+			// message tells the two apart.
+			string found = page(contentArea)
+				?? (Find(contentArea) == null ? "no such content area" : "no shown page");
+			Assert.True(arrived, "waited for page " + expected + " in " + contentArea + ", found " + found);
+		}
+
 		/// <summary>Clicks the term of a glossary or periodic-table list by its label.</summary>
 		void clickTerm(string termGroup, string term)
 		{
+			cuiWindow group = Find(termGroup);
+			Assert.True(group != null, "no term group " + termGroup);
 			// Matches on each term button's Label child, cast to cuiLabel, so every sub-window of
 			// the group needs such a label.
-			Click(Find(termGroup).SubWindows.Find(b => ((cuiLabel)b.getWindowByName("Label")).Value == term));
+			cuiWindow button = group.SubWindows.Find(b => ((cuiLabel)b.getWindowByName("Label")).Value == term);
+			// The labels are gathered only for a failure, so a click that finds its term reads no
+			// label past it.
+			string listed = button != null ? null
+				: string.Join(", ", group.SubWindows.Select(b => ((cuiLabel)b.getWindowByName("Label")).Value));
+			Assert.True(button != null, "no term " + term + " in " + termGroup + ", which lists " + listed);
+			Click(button);
 		}
 
 		/// <summary>
@@ -76,7 +98,7 @@
 		{
 			Start(CyleTia.Module.PlayerType.CaseModule, persistent);
 			SignIn();
-			Assert.True(WaitFor(() => page("CaseStudy/ContentPane") == "Meet the patient"));
+			waitForPage("CaseStudy/ContentPane", "Meet the patient");
 		}
 
 		/// <summary>The case's last page, the one with the guide, glossary and periodic-table links.</summary>
@@ -103,16 +125,16 @@
 
 			click(caseLinks + "GuideLink");
 			// The guide opens over later frames, so its page is waited for.
-			Assert.True(WaitFor(() => page(guidePage) == "Links"));
+			waitForPage(guidePage, "Links");
 			Assert.NotEqual(0, Find(guideLinks + "Title").Size.y);
 			click(guideLinks + "GuidePrevLink");
-			Assert.True(WaitFor(() => page(guidePage) == "Moving on"));
+			waitForPage(guidePage, "Moving on");
 			click("Guide/NextPage.cuiButton");
-			Assert.True(WaitFor(() => page(guidePage) == "Links"));
+			waitForPage(guidePage, "Links");
 			click(guideLinks + "GuideNextLink");
-			Assert.True(WaitFor(() => page(guidePage) == "Legend"));
+			waitForPage(guidePage, "Legend");
 			click("Guide/PreviousPage.cuiButton");
-			Assert.True(WaitFor(() => page(guidePage) == "Links"));
+			waitForPage(guidePage, "Links");
 			click(guideLinks + "GuideCloseLink");
 
 			Assert.True(WaitFor(() => !Shows("Guide")));
@@ -128,13 +150,13 @@
 			Assert.Equal("History", page("CaseStudy/ContentPane"));
 
 			click("CaseStudy/ProgressBarArea/NonScrollingProceduralProgressBar/GlossaryManualRadioGroup/ManualTab");
-			Assert.True(WaitFor(() => page(guidePage) == "Welcome"));
+			waitForPage(guidePage, "Welcome");
 			// The guide takes the place of the case view while it shows.
 			Assert.False(Shows("CaseStudy"));
 			Assert.IsType<CyleTia.Guide.GuideWithLegendView>(CyleTia.Guide.GuideController.guideView);
 			for (int i = 0; i < 3; i++)
 				click("Guide/NextPage.cuiButton");
-			Assert.True(WaitFor(() => page(guidePage) == "Legend"));
+			waitForPage(guidePage, "Legend");
 			// The legend page's widget: the second segment, potassium switched off; the page
 			// change that brought it closes only the full legend.
 			Assert.True(Shows("Guide/Legend/LegendPage/Segment1"));
@@ -177,7 +199,7 @@
 			Assert.Equal(new[] { "Axon", "Myelin", "Synapse" }, terms());
 			foreach (string term in new[] { "Myelin", "Synapse", "Axon" }) {
 				clickTerm("Glossary/RightScrollingWindow/TermGroup", term);
-				Assert.True(WaitFor(() => page("Glossary/LeftScrollingWindow") == term));
+				waitForPage("Glossary/LeftScrollingWindow", term);
 			}
 
 			click("Glossary/TextArea");
